A metric holder is meant to gather durations and errors between flushes, but flushing leaves every counter as it was. Anyone who keeps a holder across intervals sends the earlier calls and errors again each time. Offer a way to flush and start the next interval from empty, including for specialised holders that flush to more than one destination. Existing flushes must behave exactly as they do today.

The holder adds each observation to a running total, count, min, max and error count, and flushMetrics sends those figures on. Nothing clears them afterwards, and the header comment says so outright. That is fine for a holder that is filled, flushed once and dropped. A holder that lives longer has no correct way to flush twice, because the second flush carries everything the first one already delivered.

Take a millisecond holder that gets 5 and then 9, the second with an error. A flush sends total 14, count 2, min 5, max 9 and one error. If 3 is then reported without an error, the next flush sends total 17, count 3, min 3, max 9 and the same error again. With flushAndReset used for both flushes, the first sends the same figures as before, and the second sends total 3, count 1, min 3, max 3 and no error, which is what happened in that interval.

I don't want to clear inside flushMetrics itself. Existing callers may flush the same holder more than once on purpose, and TurboMetricDataHolder does something close to that: its override of flushMetrics() passes the same counters to componentDataHolder and then to btPerfDatafHolder. Clearing in the overload that takes a holder would probably leave the second destination with zeros. So the clearing becomes a separate, opt-in step. flushAndReset calls the virtual, parameterless flushMetrics() first, so an override delivers to all its destinations before anything is cleared. A constructor flag would be another route, but every override of flushMetrics() would then have to honour it, whereas a method on the base class works for them as it stands.

The detail that is easy to get wrong is min. It has to go back to long.MaxValue and not to 0, since with 0 no later positive duration could ever become the minimum, and the 3 in the example would be flushed with min 0. The other four counters go back to 0. I put the clearing in its own protected internal virtual method, so that a subclass with extra totals can extend it. With a null holder the flush does nothing, yet the counters are still cleared: the interval is over either way, and the base class can't tell whether an override had somewhere else to send the figures. If a flush throws, the clearing is not reached and the counters stay. Nothing here locks, so an observation reported from another thread between the flush and the clearing would be lost; callers need to report and flush from one thread or guard both themselves, and the method comment should say so.

A test should pin the two-interval example, with min 3 and no error in the second flush. It should also check that two plain flushMetrics() calls still send identical figures, and that an override with two destinations gives both the full totals before the reset. The header comment needs rewording too, because its flat statement that flushing never resets a counter would no longer hold for every way of flushing.

@@ -3,8 +3,10 @@
  * GeneralPerformanceDataHolder's aggregators. report adds one observation, updating total, count,
  * min, max and errors, and flushMetrics sends average response time, calls per minute and, when
  * nonzero, errors. Durations are either nanoseconds or milliseconds as set at construction;
- * nanosecond totals are also converted to milliseconds on flush. Flushing does not reset any
- * counter, and a null holder makes flushing do nothing.
+ * nanosecond totals are also converted to milliseconds on flush. flushMetrics does not reset any
+ * counter, so calling it again sends the same observations again; flushAndReset clears the
+ * counters after sending, so that one holder can serve several intervals. A null holder makes
+ * flushMetrics do nothing, while flushAndReset still clears the counters.
  */
 using com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics;
@@ -58,6 +60,30 @@
 		}
 
 		/// <summary>
+		/// Flushes through flushMetrics(), so that an override delivers to all of its destinations
+		/// first, and then clears the counters for the next interval. Not synchronized: a value
+		/// reported by another thread between the two steps is lost.
+		/// </summary>
+		public virtual void flushAndReset()
+		{
+			flushMetrics();
+			resetCounters();
+		}
+
+		/// <summary>
+		/// Puts every counter back to its starting value. min returns to long.MaxValue rather than
+		/// 0, so that the first value of the next interval becomes the minimum again.
+		/// </summary>
+		protected internal virtual void resetCounters()
+		{
+			timeTaken = 0;
+			count = 0;
+			min = long.MaxValue;
+			max = 0;
+			errors = 0;
+		}
+
+		/// <summary>
 		/// In nanosecond mode the nanosecond average, when the holder has one, gets the raw total,
 		/// min and max, and the millisecond average gets them converted; count goes unconverted to both. Errors are reported only when nonzero.
 		/// </summary>
